The two timestamp editors for the property grid each carry their own copy of the code that opens the time picker and reads the result. They also repeat overrides that only restate what `UITypeEditor` already does, and the changed-time editor looks up the edited object without using it. Any fix to the picker handling has to be made twice. Keep that handling in one place and drop the dead weight. Grid behaviour must stay as it is, with one accepted difference: editing a changed time without a context should return the picked time instead of failing.

Both `EditValue` methods do the same thing in the middle. They ask the provider for `IWindowsFormsEditorService`, build a `CreationTimeUI` with it, set `Value`, call `DropDownControl` and read `Value` back. The only real difference in that stretch is the comment in `CreationTimeEditor` explaining that `DropDownControl` blocks until the drop-down closes. The copy in `ChangedTimeEditor` relies on the same fact but does not state it, which is how duplicated code usually starts to drift.

What surrounds that stretch is different, and the difference matters. `CreationTimeEditor` converts the incoming value with `Convert.ToDateTime` and substitutes the current time for null. `ChangedTimeEditor` unboxes the value directly and has no fallback. So the shared part begins only once a `DateTime` exists and ends when the picked `DateTime` is known. That gives a natural signature: a provider and an initial time go in, and the chosen time comes out.

I put this in a small internal static class, `TimestampDropDown`, with one method, `Pick`. The obvious alternative is a common abstract base class for both editors. However, `ChangedTimeEditor` is public, and C# does not allow a public class to derive from a less accessible one, so the base would have to be public too. That would widen the assembly's surface and change the inheritance chain of both editors only to share a few lines. It would also need some hook for the different handling of the incoming value, and that is more machinery than the duplication justifies.

Another option is to let `ChangedTimeEditor` call a static method on `CreationTimeEditor`. It is shorter, but it makes one editor depend on the other for something that belongs to neither of them. A separate helper with a neutral name makes it clear that both are equal users. I place it just before `CreationTimeEditor`, so a reader meets the shared step first, and I adjust the header comment to say where each `EditValue` gets its time.

The order of operations stays the same. In `CreationTimeEditor`, the conversion and the null fallback still run before the service is requested. In `ChangedTimeEditor`, the cast `(DateTime)value` becomes an argument of `Pick`, and C# evaluates arguments before entering the method, so a null value still throws `NullReferenceException` from the unboxing before the provider is touched. A provider that returns no service is not handled any differently either, because `Pick` uses the service exactly as the two copies do now.

Next come the overrides that say nothing. Both classes override `IsDropDownResizable` only to return `base.IsDropDownResizable`, so inheriting the property gives the same answer. Both also override `GetPaintValueSupported` to return false, and false is the documented default of `UITypeEditor`. Without these overrides the grid gets the same answers, and what remains in each class is what makes that editor different from the default.

`ChangedTimeEditor.EditValue` also ends with a leftover: it casts `context.Instance` to `ObjectBase`, tests the result for null, and then has an empty block. Nothing is computed there, but reading `context.Instance` still requires a context. The two-parameter overload of `EditValue` on `UITypeEditor` passes null as the context, so today a call through it lets the user pick a time and then throws `NullReferenceException`. Once the leftover is gone, the method never touches the context and returns the picked time. This is the one behavioural difference, and I accept it because the failure comes from code that has no purpose. It also means the `Instance` getter is no longer read at that point, which should not matter to any normal context.

A concrete case shows the ordinary path. Suppose the grid passes 10 May 2024 09:30 to `ChangedTimeEditor` and the user sets the picker to 10:15 on the same day. The present method returns 10 May 2024 10:15 after going through the empty block. With the new code, `Pick` receives 09:30, sets it on the control, waits, and returns 10:15, which `EditValue` passes on as a boxed `DateTime`. With a null context, the present method throws after the same choice, while the new one returns 10:15.

For `CreationTimeEditor`, take a null value. `temp` first becomes `DateTime.MinValue` and is then replaced by the current time, both before and after this work. `Pick` therefore starts at the current time, and whatever it returns goes back into `temp`. I keep that variable because the check that follows it still needs the picked time together with `context.Instance`. This editor therefore continues to need a context, and I leave that alone, since here the object really is used.

The choice of edit style in `ChangedTimeEditor.GetEditStyle` gets a small simplification for the same reason. The `if` and `else` around `ob.FlagExist(ObjectFlags.Changed)` choose between two constants, so a single conditional expression states the rule directly: `DropDown` with the flag, `None` without it. An instance that is not an `ObjectBase` still falls through to `base.GetEditStyle(context)`. The comment above the decision remains accurate as it stands.

On compatibility, the controls library registers both editors by type through `UIHelper.AddEditor`. The class names, their accessibility and their implicit parameterless constructors do not change, so those registrations compile and behave as before. Registration probably leads to the editors being created by reflection, which is one more reason not to introduce constructor parameters for the picker. The new class is internal, so nothing outside the assembly can come to depend on it.

Tests can use a fake provider whose `IWindowsFormsEditorService` sets a known time on the control inside `DropDownControl`. They should pin down that both editors return that time, that a null creation time starts the picker near the current time, and that `ChangedTimeEditor` returns the choice even with a null context. It is also worth asserting that `GetPaintValueSupported` gives false for both editors and `IsDropDownResizable` matches a plain `UITypeEditor`. For `GetEditStyle`, three instances are enough: one with the `Changed` flag, one without it, and one that is not an `ObjectBase`.

@@ -1,6 +1,7 @@
 /*
- * Drop-down editors for two timestamp properties in the property grid. Each EditValue shows a
- * CreationTimeUI picker through the grid's IWindowsFormsEditorService, waits for the drop-down to
+ * Drop-down editors for two timestamp properties in the property grid. Each EditValue gets its
+ * time from TimestampDropDown, which opens a CreationTimeUI picker through the grid's
+ * IWindowsFormsEditorService, waits for the drop-down to
  * close, and returns the picked time. CreationTimeEditor also loads the sibling versions of the
  * edited object from the database and rejects a time outside its neighbours' creation times.
  * ChangedTimeEditor offers the drop-down only to objects that carry the Changed flag.
@@ -17,10 +18,26 @@
 
 namespace Calculation.Controls.Converters
 {
+    // The drop-down step shared by the timestamp editors below.
+    internal static class TimestampDropDown
+    {
+        // Opens the picker at the initial time and returns the time it holds after closing.
+        public static DateTime Pick(IServiceProvider provider, DateTime initial)
+        {
+            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+
+            // Uses custom control to display text:
+            CreationTimeUI ui = new CreationTimeUI(edSvc);
+            ui.Value = initial;
+            // DropDownControl blocks until the drop-down closes, so the next line reads the user's
+            // final choice.
+            edSvc.DropDownControl(ui);
+            return ui.Value;
+        }
+    }
+
     internal class CreationTimeEditor : UITypeEditor
     {
-        public override bool IsDropDownResizable { get { return base.IsDropDownResizable; } }
-
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Convert.ToDateTime returns DateTime.MinValue for null, and the picker's Value setter
@@ -28,15 +45,7 @@
             DateTime temp = Convert.ToDateTime(value);
             if (value == null) temp = IxsafenDateTime.CurrentTime;
             
-            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-
-            // Uses custom control to display text:
-            CreationTimeUI ui = new CreationTimeUI(edSvc);
-            ui.Value = temp;
-            // DropDownControl blocks until the drop-down closes, so the next line reads the user's
-            // final choice.
-            edSvc.DropDownControl(ui);
-            temp = ui.Value;
+            temp = TimestampDropDown.Pick(provider, temp);
 
             // Реализуем проверку наличия версий в корректных временных отрезках
             ObjectBase ob = context.Instance as ObjectBase;
@@ -67,34 +76,14 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
-        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
-        {
-            return false;
-        }
     }
 
     public class ChangedTimeEditor : UITypeEditor
     {
-        public override bool IsDropDownResizable { get { return base.IsDropDownResizable; } }
-
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // No null substitution happens here, so the value must be a boxed DateTime.
-            DateTime temp = (DateTime)value;
-            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-
-            // Uses custom control to display text:
-            CreationTimeUI ui = new CreationTimeUI(edSvc);
-            ui.Value = temp;
-            edSvc.DropDownControl(ui);
-            temp = ui.Value;
-
-            ObjectBase ob = context.Instance as ObjectBase;
-            if (ob != null)
-            {
-                
-            }
-            return temp;
+            return TimestampDropDown.Pick(provider, (DateTime)value);
         }
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -103,16 +92,9 @@
             {
                 // Without the Changed flag there is no edit button, so the timestamp is read-only
                 // in the grid. Instances that are not ObjectBase get the base style.
-                if ((ob.FlagExist(ObjectFlags.Changed)))
-                    return UITypeEditorEditStyle.DropDown;
-                else
-                   return UITypeEditorEditStyle.None;
+                return ob.FlagExist(ObjectFlags.Changed) ? UITypeEditorEditStyle.DropDown : UITypeEditorEditStyle.None;
             }
             return base.GetEditStyle(context);
-        }
-        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
-        {
-            return false;
         }
     }
 
